The info board that opens before play and while tab is held is mostly placeholder. The Upgrades and Controls tabs only print "Looking at Upgrades" and "Looking at Controls". The Scoreboard prints the username list as bare labels, so the unfilled slots in the eight-slot list appear as unexplained blank lines.

Each page should be useful:
- Controls should list the key bindings.
- Upgrades should list the upgrades with their costs and descriptions.
- The Scoreboard should number its slots, mark the empty ones and say how many are filled.

Designers should be able to set up the controls and upgrades in the inspector without touching code.

Today the info board is drawn by DoMyWindow2 while paused is true. A two-column selection grid picks one of three labels. The label becomes the title of a 600 by 400 area, and three string comparisons decide what goes inside. Only the Scoreboard branch has real content: a loop over usernameList that emits one label per entry. The Upgrades and Controls branches each emit a single fixed line of text. Someone who holds tab to see how to play, or to see what upgrades exist, gets nothing.

The Scoreboard has its own awkwardness. Start sets usernameList.length to 8, so the list always has eight entries whether or not anyone has joined. The unfilled entries are probably null. The loop casts each entry to string and hands it to GUILayout.Label, so an empty slot is drawn as an empty label followed by two pixels of space.

Take one filled entry "PlayerOne" in the first slot. The present page shows "Looking at the Scores", then "PlayerOne", then seven blank rows. Nothing tells the player those rows are free places rather than a rendering fault. There is also no count of how many players are in.

The three flags CWActive, UWActive and SBWActive are declared, set to a starting state in Start, and cleared when a team is picked. Nothing reads them. They look like they were meant to say which page is showing, and the page dispatch is the natural place to give them that meaning. I set them from selectedButton right after the grid index is mapped to its label. Then the three page checks test the flags instead of repeating the string comparisons. The team-pick code that clears all three keeps working, since the next draw while paused sets them again from the grid.

For the Controls and Upgrades content, the code itself suggests two approaches. One is to hard-code the text in the GUI calls, the way the placeholder labels are written now. The other is to follow the pattern the class already uses for WarriorBlue, MenuCamera and InfoBoardBckGrnd: public fields set in the inspector.

I take the second. This script does not know what the warriors' inputs are or what upgrades the game sells. Designers do know, and they should not have to edit OnGUI code to change a key name or a price.

So I add two parallel public string arrays, ControlKeys and ControlActions. Their defaults describe the one control this file really handles: "Tab" paired with "Hold to show this board". For upgrades I add UpgradeNames, UpgradeCosts as ints, and UpgradeDescriptions. All three default to empty arrays.

A single array of a custom serializable struct would be tidier. However, parallel arrays of built-in types need no new type and show up plainly in the inspector.

Parallel arrays can disagree in length, and I handle that explicitly rather than risk an index error mid-GUI.

The Controls page draws Mathf.Min of the two lengths, so a key without an action, or an action without a key, is simply not shown. If that minimum is zero, it shows "No controls listed" instead of an empty scroll view.

The Upgrades page is driven by UpgradeNames alone, because a name is the one thing an upgrade must have. The cost is shown as "-" when UpgradeCosts is shorter than the names. The description is shown as "-" when it is missing or empty. An empty UpgradeNames gives "No upgrades available".

Both lists sit in their own GUILayout scroll view, each with its own stored Vector2 position. A long list can then scroll inside the fixed 600 by 400 area, and switching tabs does not reset or share the scroll offset.

The early returns in the two page methods happen inside the area that DoMyWindow2 opened. That is fine, because DoMyWindow2 still calls GUILayout.EndArea after the page checks. The begin/end pairs of the scroll views and horizontal groups stay balanced, because the returns come before any of them is opened.

For the Scoreboard I keep the existing vertical group and spacing, with two changes.

The loop now iterates entries as object and keeps a running slot number starting at one. A null entry, or one whose text is empty, is shown as EmptySlotText. That is a public string defaulting to "Open slot", so it can be reworded or localised in the inspector. Any other entry is shown through ToString. That is slightly more forgiving than the present string cast, which would throw on a non-string entry.

Above the list I add a line "Players: n / total". Here n comes from a small private helper that counts the entries that are neither null nor empty, and total is usernameList.length.

In the earlier example the new page reads "Looking at the Scores", "Players: 1 / 8", "1. PlayerOne", and then "2. Open slot" through "8. Open slot".

The helper and the display have to agree on what counts as filled. Both treat null and empty text as open. That way a slot set to an empty string neither counts as a player nor shows a blank row.

Nothing here changes the names other code depends on. usernameList keeps its type, static-ness and NonSerialized attribute. Another script aliases it as its own static field, and that must keep getting the same array object, which it does because only reads are added. Another script also adds this component at runtime with AddComponent. That still works, because every new public array and string has a field initialiser, so a runtime-added board has the Tab entry, empty upgrade lists and the "Open slot" text without any inspector setup.

The new helpers are private, so they do not widen the public surface. The team-picking window, the network instantiation, the camera and listener handling, and the Update logic for tab are all untouched.

Some comments become inaccurate and need fixing. The file header says the Scoreboard page lists usernameList and mentions no other pages, so it gains a description of all three. The note in Start that the scoreboard shows one label per slot now needs to say the labels are numbered and that empty slots get the placeholder text. The comment above the grid-to-label mapping says the checks below compare against the label. After this they read the flags set from it, so that comment is reworded too.

For testing, the cases worth pinning down are these:
- With the default state after Start, the Scoreboard shows "Players: 0 / 8" and eight numbered "Open slot" rows.
- Putting a name into slot three, with the others left empty, gives a count of one, and the name appears on row "3.".
- On Controls, a runtime-added component lists exactly the Tab row.
- Giving ControlKeys two entries and ControlActions one shows only one row.
- On Upgrades, an empty UpgradeNames shows the "No upgrades available" line.
- Three names with two costs and no descriptions show the third cost as "-" and every description as "-".
- Switching between tabs keeps each page's scroll position separate.
- Picking a team still hides the board, and holding tab afterwards brings back whichever page the grid was left on.

@@ -1,6 +1,8 @@
 /*
  * Draws the menu that shows before play and while tab is held. It has a team-picking window and a
- * tabbed info board whose Scoreboard page lists usernameList. Picking a team spawns that warrior
+ * tabbed info board: the Scoreboard page numbers each slot of usernameList and marks the empty
+ * ones, the Upgrades page lists the upgrades set in the inspector and the Controls page lists the
+ * key bindings set there. Picking a team spawns that warrior
  * over the network at the spawn point, turns off this object's camera, the menu camera and the
  * audio listener, and marks the game as playing. Update then ties paused to the tab key during
  * play and forces it true before play. OnGUI draws both panels only while paused.
@@ -45,6 +47,29 @@
 	private string selectedButton;
 	
 	public GUIStyle InfoBoardBckGrnd;
+	
+	/// <summary>
+	/// Key bindings listed on the Controls page. Each entry in ControlKeys is shown beside the
+	/// entry with the same index in ControlActions; extra entries in the longer array are ignored.
+	/// </summary>
+	public string[] ControlKeys = new string[] {"Tab"};
+	public string[] ControlActions = new string[] {"Hold to show this board"};
+	
+	/// <summary>
+	/// Upgrades listed on the Upgrades page, matched to UpgradeNames by index. A missing cost or
+	/// description is shown as a dash.
+	/// </summary>
+	public string[] UpgradeNames = new string[0];
+	public int[] UpgradeCosts = new int[0];
+	public string[] UpgradeDescriptions = new string[0];
+	
+	/// <summary>
+	/// Text shown on the Scoreboard for a slot that holds no username.
+	/// </summary>
+	public string EmptySlotText = "Open slot";
+	
+	private Vector2 controlsScroll = Vector2.zero;
+	private Vector2 upgradesScroll = Vector2.zero;
 	
 	
 	
@@ -56,9 +81,20 @@
 		SBWActive = true;
 		
 		// Setting the length to 8 sizes the list to eight slots, and the scoreboard shows one
-		// label per slot.
+		// numbered label per slot, using EmptySlotText for a slot with no username.
 		usernameList.length = 8;
 		}
+	
+	/// <summary>
+	/// Counts the scoreboard slots that hold a non-empty username.
+	/// </summary>
+	private int CountFilledSlots(){
+		int filled = 0;
+		foreach(object entry in usernameList){
+			if (entry != null && !string.IsNullOrEmpty(entry.ToString())) filled++;
+		}
+		return filled;
+	}
 
 
      public void OnGUI(){
@@ -133,22 +169,30 @@
 			selGridInt = GUILayout.SelectionGrid(selGridInt, selStrings, 2);
 			
 						
-			// The grid index is mapped back to its label, and the checks below compare against
-			// that label.
+			// The grid index is mapped back to its label, and the page flags checked below are
+			// set from that label.
 			selectedButton = selStrings[selGridInt];
+			SBWActive = (selectedButton == "Scoreboard");
+			UWActive = (selectedButton == "Upgrades");
+			CWActive = (selectedButton == "Controls");
 			
 			// This is a 600×400 area with the selected label as its title, drawn in the
 			// InfoBoardBckGrnd style.
 			GUILayout.BeginArea(new Rect(Screen.width/2-250, Screen.height/2-200, 600, 400), selectedButton, InfoBoardBckGrnd );
 			
 			
-			if(selectedButton == "Scoreboard") {
+			if (SBWActive) {
 				GUILayout.Label("Looking at the Scores");
+				GUILayout.Label("Players: " + CountFilledSlots() + " / " + usernameList.length);
 				GUILayout.Space(5);
 				GUILayout.BeginVertical();
-			foreach(string username in usernameList)
+				int slot = 0;
+			foreach(object entry in usernameList)
  				 {
- 					GUILayout.Label(username);
+ 				 	slot++;
+ 				 	string username = (entry == null) ? "" : entry.ToString();
+ 				 	if (string.IsNullOrEmpty(username)) username = EmptySlotText;
+ 					GUILayout.Label(slot + ". " + username);
  					GUILayout.Space(2);
  				}
  			
@@ -157,8 +201,8 @@
 			GUILayout.Space(5);
 			 }		
 			
-			if (selectedButton == "Upgrades") GUILayout.Label("Looking at Upgrades");
-			if (selectedButton == "Controls") GUILayout.Label("Looking at Controls");
+			if (UWActive) DrawUpgradesPage();
+			if (CWActive) DrawControlsPage();
 			
 				
 			GUILayout.EndArea();
@@ -167,6 +211,61 @@
 		}
 	 
 	 
+	 
+	 /// <summary>
+	 /// Lists each upgrade by name with its cost and description. Costs and descriptions are matched
+	 /// to UpgradeNames by index, and a dash stands in for one that is missing.
+	 /// </summary>
+	 private void DrawUpgradesPage(){
+	 	GUILayout.Label("Looking at Upgrades");
+	 	GUILayout.Space(5);
+	 	
+	 	if (UpgradeNames.Length == 0){
+	 		GUILayout.Label("No upgrades available");
+	 		return;
+	 	}
+	 	
+	 	upgradesScroll = GUILayout.BeginScrollView(upgradesScroll);
+	 	for (int i = 0; i < UpgradeNames.Length; i++){
+	 		string cost = "-";
+	 		if (i < UpgradeCosts.Length) cost = UpgradeCosts[i].ToString();
+	 		string description = "-";
+	 		if (i < UpgradeDescriptions.Length && !string.IsNullOrEmpty(UpgradeDescriptions[i])) description = UpgradeDescriptions[i];
+	 		
+	 		GUILayout.BeginHorizontal();
+	 		GUILayout.Label(UpgradeNames[i], GUILayout.Width(150));
+	 		GUILayout.Label("Cost: " + cost, GUILayout.Width(80));
+	 		GUILayout.Label(description);
+	 		GUILayout.EndHorizontal();
+	 		GUILayout.Space(2);
+	 	}
+	 	GUILayout.EndScrollView();
+	 }
+	 
+	 /// <summary>
+	 /// Lists each key beside its action. Only indexes present in both ControlKeys and
+	 /// ControlActions are shown.
+	 /// </summary>
+	 private void DrawControlsPage(){
+	 	GUILayout.Label("Looking at Controls");
+	 	GUILayout.Space(5);
+	 	
+	 	int count = Mathf.Min(ControlKeys.Length, ControlActions.Length);
+	 	if (count == 0){
+	 		GUILayout.Label("No controls listed");
+	 		return;
+	 	}
+	 	
+	 	controlsScroll = GUILayout.BeginScrollView(controlsScroll);
+	 	for (int i = 0; i < count; i++){
+	 		GUILayout.BeginHorizontal();
+	 		GUILayout.Label(ControlKeys[i], GUILayout.Width(150));
+	 		GUILayout.Label(ControlActions[i]);
+	 		GUILayout.EndHorizontal();
+	 		GUILayout.Space(2);
+	 	}
+	 	GUILayout.EndScrollView();
+	 }
 	 
 	 public void Update(){
 	 	// Writes the selected tab to the console on every frame.
